A channel whose minimum and maximum are equal, or are not finite numbers, gives a display setting with no usable scale, so every position on it reads as the same or a meaningless value. Such channels should get the plain unitless 0 to 1 scale; others stay unchanged.

The channel-based constructor takes ScaleMin, ScaleMax and ScaleUnit straight from chanDesc.Min, chanDesc.Max and chanDesc.Unit, whatever they hold. The viewer's LUT buttons work out a range as ScaleMax minus ScaleMin and use ScaleMin as the offset, so they rely on those two numbers spanning something. A channel with Min 5, Max 5 and unit "V" yields a range of 0, and every position then probably maps to 5 V. If Min is NaN, the range is NaN too. The same viewer code also compares the current setting with a saved copy; NaN never equals itself, so an exact comparison there probably reports a change every time.

I want to settle this where the setting is built from the channel, because the repository creates one setting per channel through this constructor and everything later reads the fields directly. Guarding the viewer's arithmetic would leave the bad numbers in the setting for any other reader. I look at the difference ScaleMax - ScaleMin rather than at each end: it is zero for equal ends, NaN if either end is NaN or both are the same infinity, and infinite if only one end is infinite or the subtraction overflows. One value therefore covers every unusable case.

For those cases I fall back to 0 and 1, and I clear the unit as well. Keeping "V" beside an invented 0 to 1 would present a made-up physical measurement, whereas a bare 0 to 1 reads as a relative position. The cost is that a channel that really is flat at 5 V no longer shows the 5, which I accept because a scale of zero width cannot be used anyway. A reversed channel, say Min 10 and Max 0, has a range of -10; that is still a valid mapping and may be deliberate, so it is left alone.

A test should pin down that 5, 5, "V" now gives 0, 1 and an empty unit, and that a NaN or infinite end does the same. It should also check that -2, 3, "nm" still gives exactly -2, 3 and "nm", and that the reversed 10 to 0 channel passes through untouched. The constructor's summary says the scale fields come from the channel, which is no longer true in every case, so it has to mention the fallback. RangeBegin, RangeEnd and Gamma do not depend on the channel's scale and keep their values.

@@ -25,8 +25,9 @@
         public bool UseBackgroundLUT;
 
         /// <summary>
-        /// The scale fields come from the channel's Min, Max and Unit. RangeBegin/RangeEnd and
-        /// Min/Max still start at 0 and 1, whatever the channel's scale is.
+        /// The scale fields come from the channel's Min, Max and Unit. If Min and Max do not span
+        /// a finite, non-zero range, the scale is 0 to 1 without a unit instead.
+        /// RangeBegin/RangeEnd and Min/Max still start at 0 and 1, whatever the channel's scale is.
         /// </summary>
         public LUTSetting(TaldeVel.DMChannelDescription chanDesc)
         {
@@ -52,6 +53,18 @@
             ScaleMin = chanDesc.Min;
             ScaleMax = chanDesc.Max;
             ScaleUnit = chanDesc.Unit;
+            // A zero, NaN or infinite range cannot map positions to values. The unit is dropped
+            // too, because 0 to 1 is then only a relative scale. A reversed scale (Min above
+            // Max) is still usable and is kept.
+            double channelRange = ScaleMax - ScaleMin;
+            if (channelRange == 0.0
+                || double.IsNaN(channelRange)
+                || double.IsInfinity(channelRange))
+            {
+                ScaleMin = 0.0;
+                ScaleMax = 1.0;
+                ScaleUnit = String.Empty;
+            }
             Gamma = 1.0;
             Lock = false;
             UseBackgroundLUT = false;
